A power rating row can say which grade a power value has reached, but not how far the next grade is. A screen that wants to tell the player "this much more power to rank up" has no way to get that number, because the grade thresholds stay private to the row. The row should report the power still missing until the grade changes, and report zero when there is no further grade to reach. The figure must always agree with the grade the row already gives, and existing grade results must stay exactly as they are.

Today getPingJi is the only thing in these lines that interprets the ladder. It scans m_subList from the end, stops at the first entry whose m_value is at or below power, and returns that entry's m_key, or 1 when nothing matches. The position of the match is lost as soon as the method returns. That position is exactly what is needed to talk about the next grade, since the next threshold sits just after it.

A caller cannot make up for this from outside. m_subList is private, and probing getPingJi with ever larger powers until the answer changes would be a clumsy way to recover a number the row already holds. StrongTotleWrapper already asks this row for a rank from the player's power, so a distance to the next rank is a natural companion, though whether that screen should display it is a separate decision.

The design question is whether the new lookup gets its own scan or shares the existing one. A second loop would be short, but it would repeat the rule that equality counts and that the last matching entry wins, and the two could drift apart later. I prefer to move the scan into a private findPingJiIndex that returns the index, or -1 when there is no match. getPingJi then turns the index into a key, and the new getPowerToNextPingJi starts from the entry after it.

I add one public method rather than a pair. A method returning the next grade itself is tempting, but on an ordered ladder a caller can already pass the power plus the missing amount to getPingJi and read the grade that will be reached. One number covers the need, and zero serves as the answer when nothing further exists, because a real distance can never be zero: every entry after the matched one has a value strictly above power, otherwise the scan from the end would have stopped there first.

Take the ladder 1|0, 2|1000, 3|5000 and a power of 3000. The present loop rejects 5000, accepts 1000 and returns 2. With the shared scan the index is 1, getPingJi still returns 2, and getPowerToNextPingJi looks at 3|5000 and returns 2000. At a power of exactly 1000 the index is again 1, so the grade is 2 and the distance is 4000. At 5000 the index is 2, nothing follows, and the distance is 0.

The fallback grade needs care. Suppose the ladder starts at 1|500 and continues with 2|1000, and the power is 100. No entry matches, so getPingJi answers 1. The entry after index -1 is 1|500, and subtracting naively would promise a new grade in 400 power, when reaching 500 leaves the player at grade 1. So the new method skips entries whose key equals the current grade and returns 900, the distance to 2|1000. The same check handles a ladder that lists one grade twice in a row.

Order matters as well. Nothing sorts the ladder, and getPingJi already depends on ascending values. With 1|0, 3|5000, 2|1000 and a power of 500, the new method would meet 3|5000 first and return 4500, even though 2|1000 is closer. I do not want to sort here: that would change what getPingJi returns for such a row, for example at a power of 6000, where it gives 2 today. I leave the order alone and state the expectation on the field comment, where someone changing the data handling will probably look.

Behaviour before initData stays the same. The list is still null then, and reading Count still throws, only from inside the shared scan. The new method calls getPingJi first and fails in the same way, which seems right: a made-up distance of 0 would read as the top grade. An empty ladder is different. It gives index -1, grade 1 and distance 0, which is consistent, since there is no other grade to reach.

The cost is a second scan, because the new method calls both getPingJi and findPingJiIndex. Passing the index around would avoid it, but the ladder is probably a handful of entries and the code reads better this way. Some comments also have to follow the code: the header says every remaining method only returns parsed numbers, and the class summary names getPingJi as the only user of the ladder.

A test should pin the grades at 999, 1000, 3000 and 6000 on the ordered ladder as 1, 2, 2 and 3, then the distances for the same powers as 1, 4000, 2000 and 0. It should also cover the 1|500 start with a power of 100, an empty ladder, and the out-of-order row at 6000, which must keep returning grade 2.

@@ -2,8 +2,8 @@
  * Holds one row of the power-rating table: a set of per-system numbers and a ladder of grade
  * thresholds. initData builds the ladder from power_rank first, then reads id and every other
  * attribute with int.Parse, so a missing or non-numeric attribute throws out of initData.
- * getPingJi maps a power value to a grade by walking that ladder. The remaining methods only
- * return the parsed numbers.
+ * getPingJi maps a power value to a grade by walking that ladder, and getPowerToNextPingJi tells
+ * how far the next grade is. The remaining public methods only return the parsed numbers.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -11,7 +11,8 @@
 namespace CyviDor
 {
   /// <summary>
-  /// Power rating row: per-system targets plus a power_rank ladder used by getPingJi.
+  /// Power rating row: per-system targets plus a power_rank ladder used by getPingJi and
+  /// getPowerToNextPingJi.
   /// </summary>
   public class JianCeComputeConfigData : BaseXmlConfigData
   {
@@ -62,7 +63,8 @@
     private int fly;
 
     /// <summary>
-    /// The entries stay in the order they appear in power_rank; nothing here sorts them.
+    /// The entries stay in the order they appear in power_rank; nothing here sorts them, and the
+    /// grade lookups expect ascending values.
     /// </summary>
     private List<KeyValueVO> m_subList;
 
@@ -102,22 +104,29 @@
     /// </summary>
     public int getPingJi(int power)
     {
-      // m_subList is assigned only in initData, so calling getPingJi before initData has run
-      // throws on Count.
-      for (int i = this.m_subList.Count - 1; i >= 0; i--)
+      int index = this.findPingJiIndex(power);
+      // When power is below every threshold, or the ladder is empty, the grade is 1.
+      return index >= 0 ? this.m_subList[index].m_key : 1;
+    }
+
+    /// <summary>
+    /// Returns the power still missing until the grade changes, or 0 when no further grade exists.
+    /// With entries 1|0, 2|1000 and 3|5000, a power of 3000 gives 2000 and 5000 gives 0.
+    /// </summary>
+    public int getPowerToNextPingJi(int power)
+    {
+      int pingJi = this.getPingJi(power);
+      for (int i = this.findPingJiIndex(power) + 1; i < this.m_subList.Count; i++)
       {
         KeyValueVO keyValueVO = this.m_subList[i];
-        // Because the scan runs from the end, the first hit is the highest threshold at or below
-        // power, and equality counts: with 2|1000 and a power of exactly 1000, the result is 2. If
-        // the ladder is out of order, such as 1|0, 3|5000, 2|1000, a power of 6000 returns 2,
-        // because 2|1000 comes last.
-        if (keyValueVO.m_value <= power)
+        // An entry that repeats the current grade is no step up. If the ladder starts at 1|500, a
+        // power of 100 already has grade 1.
+        if (keyValueVO.m_key != pingJi)
         {
-          return keyValueVO.m_key;
+          return keyValueVO.m_value - power;
         }
       }
-      // When power is below every threshold, or the ladder is empty, the grade is 1.
-      return 1;
+      return 0;
     }
 
     public override void initData(SecurityElement xmlObj)
@@ -263,5 +272,24 @@
     {
       return this.role_gift;
     }
+
+    /// <summary>
+    /// Index of the last ladder entry whose value is at or below power, or -1 when there is none.
+    /// </summary>
+    private int findPingJiIndex(int power)
+    {
+      // m_subList is assigned only in initData, so a lookup before that throws on Count.
+      for (int i = this.m_subList.Count - 1; i >= 0; i--)
+      {
+        // Because the scan runs from the end, the first hit is the highest threshold at or below
+        // power, and equality counts. If the ladder is out of order, such as 1|0, 3|5000, 2|1000,
+        // a power of 6000 stops at 2|1000, because it comes last.
+        if (this.m_subList[i].m_value <= power)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
   }
 }
